When a circuit breaker solution holds both a trip unit and a thermal relay, discrimination studies always use the trip unit curve, for the upstream and downstream roles alike. On a feeder whose overload protection sits in the relay, the study then ignores the curve that matters. Let a caller choose, per solution, to have discrimination use the thermal relay curve. If there is no relay curve, today's curve is used. Unless asked otherwise, results stay as they are, as do the curve list and the other curve selections. The choice is for the session only and must not be saved, so stored projects are unaffected.

The two discrimination selectors, CurveUsedForDownDiscriminationDevice and CurveUsedForUpDiscriminationDevice, have identical bodies. Each asks ANSI5051TrippingCurves for its curves, returns null when the count is zero and otherwise returns index 0. The comment inside them says that at most two such functions are expected, so the code knows about a second curve and simply never considers it.

The second curve is the thermal relay's. The list getter tests the chain from IThermalRelayDevice down to Ansi5051ProtectionFunction and adds the relay's TrippingCurve after whatever is already there. With a trip unit curve in front, the relay curve sits at index 1, where neither discrimination selector looks.

Take a solution where the trip unit gives curve T and the relay gives curve R. The list is T, R, and both selectors return T. A caller who knows that overload protection belongs to the relay has no way to say so; the only lever is the order of the list. With the relay choice made, both selectors return R, and without it they still return T.

The tempting shortcut is to put the relay curve first in the list when the caller wants it. I reject that, because position 0 carries meaning elsewhere: other parts of the program read ANSI5051TrippingCurves[0].ProtectionFunctionSetting directly, including code that takes the IrFactor of the thermal settings from it. Reordering would hand them relay settings where they expect those of the trip unit. The list therefore keeps its order and content, and only the discrimination selectors learn about the choice.

For the same reason I do not widen the option to every curve selector. SwitchProtectionCurve is read when results are copied to storage, for the locked flag of its setting, so a study preference must not leak into it. The selectors for breaking time and for the Im rule ask a different question from discrimination, and an overload relay is probably the wrong answer to it. The comment above SwitchProtectionCurve claims that all the selectors return the first curve, which stops being true, so it has to name the two exceptions.

I model the choice as a small enum with two values, FirstCurve and ThermalRelay, exposed as DiscriminationCurveSource. A boolean would work, but an enum reads better at the call site and matches how the class already expresses things such as the curve storage mode. I call the default FirstCurve and not TripUnit because that is the honest description: with no trip unit curve in the list, the first curve is already the relay's.

One property serves both roles. Down and up have the same body today, and the relay is the same physical device whichever side of the pair the breaker is on. Two separate settings would allow a solution to present one curve when seen from above and another when seen from below, and nothing in these lines suggests a need for that. Both getters therefore call one private method, GetDiscriminationCurve, so they cannot drift apart.

The fallback needs care. A caller may set the relay choice on a whole batch of solutions, some of which have no relay. Returning null there would turn a usable study into a missing curve, so the method falls back to the first curve of the list. If the solution has only T, asking for the relay still yields T; if it has neither curve, the result is null as today.

There is a subtler case: the relay chain is complete but its TrippingCurve is itself null. The list getter checks the function and not the curve, so it can add a null entry. I leave that alone, since changing it would alter the count others see. In the new method I check the relay curve before returning it, so a relay without a curve also falls back to the first entry.

The relay chain test is needed in two places now, once for the list and once for the choice. I move it into a private property, HasThermalRelayFunction, with the same three checks in the same order. The list getter uses it in its condition, which leaves its behaviour as it is and means both places agree on what counts as a relay being present.

Storage is the part most likely to go wrong quietly. The class is marked Serializable, and its own comment says every field travels with the solution. An ordinary new field would enter that saved form. I mark the backing field NonSerialized, so the saved shape is untouched, and the class comment has to admit this one exception.

That decision has a price, and it should be stated on the property: after a solution is loaded, the choice is back to the default and must be made again. The same holds for any copy made through serialization. It also explains why FirstCurve has to be the zero value of the enum. Field initialisers do not run when a formatter rebuilds an object, so the field comes back as zero, and zero must mean today's behaviour. I write the value out explicitly so that nobody reorders the enum by accident.

An enum variable can technically hold a number outside its two names. The method compares only against ThermalRelay, so any other value behaves as FirstCurve. I see no reason to throw in the setter: the outcome is the established one, and the neighbouring properties of this kind are plain assignments.

Tests should pin down the matrix of devices and choice. With T and R present, the default gives T from both selectors and the relay choice gives R from both, while the list remains T, R and SwitchProtectionCurve remains T. With only T, the relay choice gives T; with only R, both choices give R; with neither, both give null. One more case should set the relay choice, pass the solution through serialization and check that it returns as FirstCurve, since that is the behaviour a caller is most likely to be surprised by.

@@ -10,7 +10,8 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral
 {
     /// <summary>
-    /// Serializable, so every field here travels with the solution; the curve storage default B2D
+    /// Serializable, so every field here travels with the solution, except the discrimination curve
+    /// source, which is a choice for the current session only; the curve storage default B2D
     /// applies only when a value is not set afterwards.
     /// </summary>
     [Serializable]
@@ -99,6 +100,32 @@
         }
 
         /// <summary>
+        /// Curve that represents this solution in a discrimination study, whether it is the
+        /// upstream or the downstream device. The thermal relay curve is returned only when it is
+        /// asked for and exists; in every other case it is the first curve, or null when there is
+        /// none.
+        /// </summary>
+        private ITrippingCurve GetDiscriminationCurve()
+        {
+            if (DiscriminationCurveSource == DiscriminationCurveSourceEnum.ThermalRelay && HasThermalRelayFunction)
+            {
+                ITrippingCurve relayCurve = IThermalRelayDevice.ThermalRelayItem.Ansi5051ProtectionFunction.TrippingCurve;
+                if (relayCurve != null)
+                {
+                    return relayCurve;
+                }
+            }
+
+            // For standard 2 maximum ANSI51Protection function (ANSI23 and LTD)
+            List<ITrippingCurve> curves = ANSI5051TrippingCurves;
+            if (curves.Count == 0)
+            {
+                return null;
+            }
+            return curves[0];
+        }
+
+        /// <summary>
         /// Rebuilds the Argos definition on each Argos curve from the protect device designation,
         /// its phase rating and the curve's own setting type. Curves of other types are left
         /// unchanged. IProtectDevice must be non-null if any Argos curve is present.
@@ -283,7 +310,7 @@
                 }
 
 
-                if (IThermalRelayDevice != null && IThermalRelayDevice.ThermalRelayItem != null && IThermalRelayDevice.ThermalRelayItem.Ansi5051ProtectionFunction != null)
+                if (HasThermalRelayFunction)
                 {
                     curves.Add(IThermalRelayDevice.ThermalRelayItem.Ansi5051ProtectionFunction.TrippingCurve);
                 }
@@ -292,8 +319,41 @@
         }
 
         /// <summary>
-        /// All of the curve selectors below return the first curve, or null when there is none.
-        /// That makes them depend on the trip unit curve coming first in the list.
+        /// True when a thermal relay with an ANSI 50/51 protection function is present. The curve
+        /// of that function may still be null.
+        /// </summary>
+        private bool HasThermalRelayFunction
+        {
+            get
+            {
+                return IThermalRelayDevice != null
+                    && IThermalRelayDevice.ThermalRelayItem != null
+                    && IThermalRelayDevice.ThermalRelayItem.Ansi5051ProtectionFunction != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which curve the two discrimination selectors return. The order of
+        /// ANSI5051TrippingCurves and the other selectors do not depend on it. It is not saved
+        /// with the solution: after loading it is FirstCurve again.
+        /// </summary>
+        public DiscriminationCurveSourceEnum DiscriminationCurveSource
+        {
+            get
+            {
+                return _discriminationCurveSource;
+            }
+            set
+            {
+                _discriminationCurveSource = value;
+            }
+        }
+
+        /// <summary>
+        /// The curve selectors below return the first curve, or null when there is none. That
+        /// makes them depend on the trip unit curve coming first in the list. Only the two
+        /// discrimination selectors can differ, when DiscriminationCurveSource asks for the
+        /// thermal relay.
         /// </summary>
         public override ITrippingCurve SwitchProtectionCurve
         {
@@ -310,7 +370,27 @@
             }
         }
 
+        /// <summary>
+        /// Follows DiscriminationCurveSource, as does CurveUsedForUpDiscriminationDevice, so the
+        /// solution shows the same curve on both sides of a discrimination pair.
+        /// </summary>
         public override ICurve CurveUsedForDownDiscriminationDevice
+        {
+            get
+            {
+                return GetDiscriminationCurve();
+            }
+        }
+
+        public override ICurve CurveUsedForUpDiscriminationDevice
+        {
+            get
+            {
+                return GetDiscriminationCurve();
+            }
+        }
+
+        public override ITrippingCurve CurveUsedForDirectProtectionBreakingTime
         {
             get
             {
@@ -326,7 +406,7 @@
             }
         }
 
-        public override ICurve CurveUsedForUpDiscriminationDevice
+        public override ITrippingCurve CurveUsedToVerifyNormativeRuleRegardingImSetting
         {
             get
             {
@@ -342,38 +422,6 @@
             }
         }
 
-        public override ITrippingCurve CurveUsedForDirectProtectionBreakingTime
-        {
-            get
-            {
-                if (ANSI5051TrippingCurves.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    // For standard 2 maximum ANSI51Protection function (ANSI23 and LTD)
-                    return ANSI5051TrippingCurves[0];
-                }
-            }
-        }
-
-        public override ITrippingCurve CurveUsedToVerifyNormativeRuleRegardingImSetting
-        {
-            get
-            {
-                if (ANSI5051TrippingCurves.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    // For standard 2 maximum ANSI51Protection function (ANSI23 and LTD)
-                    return ANSI5051TrippingCurves[0];
-                }
-            }
-        }
-
         /// <summary>
         /// Gets or sets the switchgear standard (IEC, ANSI/NEMA)
         /// </summary>
@@ -417,10 +465,32 @@
         /// A zero size means no phase size has been assigned yet.
         /// </summary>
         private double iSizePhase = 0;
+        /// <summary>
+        /// Left out of serialization so the saved form of a solution does not change.
+        /// </summary>
+        [NonSerialized]
+        private DiscriminationCurveSourceEnum _discriminationCurveSource = DiscriminationCurveSourceEnum.FirstCurve;
         private SwitchgearStandardTypeOf standardTypeOf;
         private SystemEarthingArrangementEnumeration _systemEarthingArrangement;
         private CurveStorage _curveStorage = CurveStorage.B2D;
         #endregion
+    }
+
+    /// <summary>
+    /// Curve that stands for a circuit breaker solution in a discrimination study.
+    /// </summary>
+    public enum DiscriminationCurveSourceEnum
+    {
+        /// <summary>
+        /// First curve of the solution: the trip unit curve when present, otherwise the thermal
+        /// relay curve. Must stay 0, the value a solution has after loading.
+        /// </summary>
+        FirstCurve = 0,
+
+        /// <summary>
+        /// Thermal relay curve when the solution has one, otherwise the same as FirstCurve.
+        /// </summary>
+        ThermalRelay = 1
     }
 
     /// <summary>
